The unit discoverability checker does not give a reliable result for every unit on each pass. When the check of a unit throws, no health report is filed, so the unit can go on showing an old, healthy result. When looking a unit up throws, all units after it are skipped. The reports also have their initiation and completion times swapped. Every unit that can be looked up should get a report on each pass, with a warning and a readable reason when its check fails, and with correct times that span the whole check.

The checker walks the units of the repository, asks the discovery manager whether each can be discovered, and hands the answer to the entity health service as a UnitDiscoverabilityTestReport. That report is the only thing this class produces, so its worth depends on each unit getting one on every pass and on the report telling the truth. The present code falls short of that in three ways, and all three sit in the same stretch of the loop.

The first concerns a check that throws. GetDescriptor is given the unit's ExtensionType and ExtensionXml, and CanDiscover then runs against the descriptor. If either throws, control leaves the inner try block before ProcessEntityHealthReport is reached. Nothing is filed for that unit. The health service probably keeps the last report it received, so a unit that was fine yesterday and whose configuration is broken today would still look fine. The comment on UnitIsDiscoverable says the state is a warning by default, but that default never reaches a report when an exception occurs.

The second is subtler. The comment above the pass promises that an exception on one unit does not skip the remaining ones, yet units is a lazy Select and Where over m_unitRepository.Units. GetUnitByGuid therefore runs while the foreach advances, which is outside the inner try block. An exception there goes to the enclosing try and ends the loop. With three units A, B and C where the lookup of B throws, A is checked, B fails, and C is never looked at in that pass. If B fails every time, C is never checked at all.

The third is a plain mix-up: CompletionDateUtc receives startTime and InitiationDateUtc receives endTime. A check that begins at 10:00:05 and ends at 10:00:08 is reported as completed at 10:00:05 and initiated at 10:00:08, which is a duration of minus three seconds. With the assignments the right way round, the same check reads as initiated at 10:00:05 and completed at 10:00:08.

For the lookup, I iterate over the identifiers themselves and call GetUnitByGuid inside the per-unit try block. Materialising the query with ToList would not help, because the first failing lookup would then prevent even the units before it from being checked. The pattern test against Unit does the work of the old null filter, so an identifier that resolves to nothing is still passed over quietly. The order of the units is the order of the repository, as it is today. With Select and Where gone from the loop, the System.Linq import has no further use here and goes too.

For the failing check, I move the work on one unit into its own method, CheckUnit. Inside it, a try block surrounds only the part that answers the question, meaning the descriptor and the CanDiscover call. Its catch logs the exception and puts a text into reason, while unitIsDiscoverable keeps its initial false. The method then carries on to the single place that files the report. A normal answer and a failed check take the same path from there, so there is no second report construction to keep in step with the first.

I considered filing the warning from the existing per-unit catch instead. That would be wrong when ProcessEntityHealthReport itself is what threw, because the handler would call straight back into the service that had just failed. It would also need the unit and the start time to be declared further out. With filing left outside the inner try of CheckUnit, an exception from the health service travels to the per-unit catch in the loop, and the next unit is still handled.

The reason text should let an operator tell a refusal by the device extension from a check that never finished. When CanDiscover returns false with a reason, that reason is passed on untouched. When the extension XML cannot be read and the exception says "Bad XML", the report now carries "The discoverability check could not be completed: Bad XML" together with a warning, where today no report exists. A null reason from CanDiscover still becomes an empty string.

Taking startTime at the top of CheckUnit means the interval includes building the descriptor, which it does not at present. I need the value before the first call that can throw, otherwise a failed descriptor would have no start to report. Building the descriptor is part of the check anyway, so the wider interval is the more honest one. Consumers that compute a duration will see it become positive, and slightly longer than the discovery call alone.

One consequence deserves a mention: a passing fault, such as a brief failure inside an extension, now shows as a warning until a later pass succeeds. I accept that, since the loop waits only until the next minute and an unanswered check is not evidence of health. A lookup that throws still yields no report, because there is no unit to describe. If enumerating the repository's identifiers fails, the pass still ends there, since nothing remains to walk through. Whether anything downstream had compensated for the swapped dates still has to be checked.

Start keeps its signature and its endless loop. The role's dependency setup registers this class with a container-controlled lifetime and calls Start on the resolved instance, and that works unchanged. The class summary speaks only of units that cannot be discovered, although a report is filed for healthy ones as well, so I reword it to cover both outcomes and the failed check.

A test should use a repository of three identifiers whose second lookup throws, and expect reports for the first and third. Another should make CanDiscover throw and expect exactly one report for that unit, with a warning and the exception message inside the reason. A third should let ProcessEntityHealthReport throw for one unit and confirm that the next is still processed. Finally, with a discovery call that takes measurable time, InitiationDateUtc must not be later than CompletionDateUtc.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Lantedor.AccessControl.DirectoryProxyBridge.Services;
@@ -11,10 +10,14 @@
 {
 	/// <summary>
 	/// Asks the discovery manager whether each unit's device extension can discover it, and files a
-	/// warning report for each unit that cannot.
+	/// health report for each unit. The report is a warning when the unit cannot be discovered, and also
+	/// when the check itself fails.
 	/// </summary>
 	internal class UnitDiscoverabilityHealthCheckerService : IDisposable
 	{
+		// Reason given in the report of a unit whose check threw an exception
+		private const string CheckFailedReasonFormat = "The discoverability check could not be completed: {0}";
+
 		private readonly EntityHealthService m_entityHealthService;
 
 		private readonly IUnitDiscoveryManager m_unitDiscoveryManager;
@@ -58,36 +61,14 @@
 					// exception on one unit does not skip the remaining units.
 					try
 					{
-						var units = m_unitRepository.Units.Select(g => m_unitRepository.GetUnitByGuid(g)).Where(u => u != null);
-
-						// For each unit in the list
-						foreach (Unit unit in units)
+						// For each unit in the repository
+						foreach (var unitGuid in m_unitRepository.Units)
 						{
 							try
 							{
-							// State of the discoverability, warning by default
-							bool UnitIsDiscoverable = false;
-
-							// For this check we want to initialize the Device extension and ask if that device extension can discover something
-							var descriptor =
-								Sentinel.DeviceExtension.DeviceExtensionManager.Instance.GetDescriptor(
-									unit.Configuration.ExtensionType, unit.Configuration.ExtensionXml);
-
-							DateTime startTime = DateTime.UtcNow;
-
-							UnitIsDiscoverable = m_unitDiscoveryManager.CanDiscover(descriptor, out string reason);
-
-							DateTime endTime = DateTime.UtcNow;
-
-							m_entityHealthService.ProcessEntityHealthReport(new UnitDiscoverabilityTestReport
-							{
-									EntityGuid = unit.EntityGuid,
-									CompletionDateUtc = startTime,
-								InitiationDateUtc = endTime,
-								Reason = "Unit discoverability checker tick",
-								VerificationResults =
-									new[] { new UnitDiscoverabilityTestReport.UnitIsDiscoverable(reason ?? string.Empty, VerificationResultItem.WarnIf(!UnitIsDiscoverable)) },
-							});
+								// The lookup is done in here so that a failing one only affects its own unit
+								if (m_unitRepository.GetUnitByGuid(unitGuid) is Unit unit)
+									CheckUnit(unit);
 							}
 							catch (Exception ex)
 							{
@@ -109,5 +90,46 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// Checks one unit and files its health report. A check that throws is reported as a warning, so
+		/// that the unit does not keep the result of an earlier pass.
+		/// </summary>
+		private void CheckUnit(Unit unit)
+		{
+			// State of the discoverability, warning by default
+			bool unitIsDiscoverable = false;
+			string reason;
+
+			DateTime startTime = DateTime.UtcNow;
+
+			try
+			{
+				// For this check we want to initialize the Device extension and ask if that device extension can discover something
+				var descriptor =
+					Sentinel.DeviceExtension.DeviceExtensionManager.Instance.GetDescriptor(
+						unit.Configuration.ExtensionType, unit.Configuration.ExtensionXml);
+
+				unitIsDiscoverable = m_unitDiscoveryManager.CanDiscover(descriptor, out reason);
+			}
+			catch (Exception ex)
+			{
+				m_logger.TraceInformation(ex, "In unit discoverability checker: {0}", ex.Message);
+				reason = string.Format(CheckFailedReasonFormat, ex.Message);
+			}
+
+			DateTime endTime = DateTime.UtcNow;
+
+			// Filed outside of the try block: a failure to file is not a failure of the check
+			m_entityHealthService.ProcessEntityHealthReport(new UnitDiscoverabilityTestReport
+			{
+				EntityGuid = unit.EntityGuid,
+				InitiationDateUtc = startTime,
+				CompletionDateUtc = endTime,
+				Reason = "Unit discoverability checker tick",
+				VerificationResults =
+					new[] { new UnitDiscoverabilityTestReport.UnitIsDiscoverable(reason ?? string.Empty, VerificationResultItem.WarnIf(!unitIsDiscoverable)) },
+			});
+		}
 	}
 }
